The work item test says that an item built again from its interaction id reads the same process attributes as the one from the queue, but it proves this for the category only. A copy that loses its due date or process ids would still pass. The copy should be held to every value the queue's item is held to, both when all attributes are watched together and when each is watched alone. With several copies of one item alive, the test should also confirm at the end that the queue has reported exactly one removal, of its own object. No existing check may be weakened.

The header and the comment above byId both promise that a work item made from its interaction id reads the same attributes as the one the queue yields. The code keeps that promise for one property out of nine. byId watches WorkItemCategory, the test asserts "Onboarding", and the copy is not looked at again. The item from the queue gets nine assertions, covering ids, texts, two times, a flag and the error text.

The cause is how the expectations are written. They are inline statements bound to the local item, so using them on a second object means copying them all, and the by-id part settles for a sample. The attribute list has a related weakness: its comment says that one property is read per name, but nothing ties the two together. A name can join WorkItemAttributes with no assertion behind it and the test stays green.

I want a single place that pairs each attribute name with the check of the property it fills. A dictionary from name to an Action on WorkItemInteraction does this, and WorkItemAttributes then becomes the keys of that dictionary. A name without a check can no longer be written, and a name entered twice throws when the class initialises, since the collection initialiser goes through Add. WorkItemAttributes keeps its name and its string array type, so the refusal check for an unknown id, which passes it to StartWatching, needs no change.

A plain helper method holding the nine assertions is the obvious alternative. It would serve the queue's item and a fully watched copy equally well, but it could not serve a copy that watches one attribute, because it would read eight properties that copy never asked for. The present code already has such a narrow copy for the category, and I do not want to lose it. With the table, the narrow case extends to every name at no further cost.

I also consider splitting the by-id part into a test of its own and decide against it. The session comes from a shared StandInFixture, and this test goes on to cancel the process, which removes the item. A separate test that needs the same item would then depend on which of the two runs first. Keeping everything in one test, with the copies made while the item is still in the queue, avoids that.

Two examples show the difference. Suppose a copy made by id reads its category correctly but leaves WorkItemDueDate at the default DateTime. Under the present code only "Onboarding" is compared, so the test passes. Under the new code the due date check compares the default with 20 December 2026, 17:00 UTC, at a tolerance of one minute, and fails. Now suppose ProcessNumericId on a copy reads "1001" only if ProcessInstanceId is watched as well. The fully watched copy passes, but the copy that watches ProcessNumericId alone fails, provided the property then gives anything other than "1001" or throws.

Each single-attribute check needs a fresh WorkItemInteraction. If I reused one object and called StartWatching on it again and again, attributes from earlier rounds might remain readable and hide exactly the dependency I am after. I make nine narrow copies and one full one, all from item.InteractionId. That means more calls to the stand-in server, which should be cheap, and the present code leaves its own copy watched in the same way.

One check is weaker than the others. WorkItemError is expected to be the empty string, and a property whose attribute never arrived might give that value too. The expectation itself is right for this item and I keep it as it stands; it simply says less about watching than the other eight. The two times keep their conversion to UTC and their tolerance, so the time zone of the machine still does not matter, and the comment explaining that moves along with them.

The extra copies also make the end of the test more interesting. The present code checks that removed[0] is the very object GetContents returned, which says nothing about a second entry in the list. Ten other objects now carry the same interaction id, so a queue that also reported one of them would be a real fault. If removed held item and then a copy, the index check alone would pass, whereas Assert.Single on the list fails.

I place that check after the wait for the queue contents to be free of work items, so that a surplus event has had some time to arrive. It cannot catch one that arrives later still, and I prefer that limit to a fixed sleep. It takes the lock on removed, because the list is filled from an event that probably fires on another thread. The existing Assert.Same on the first entry stays where it is.

What the test should pin down, then, is that all nine values hold for the queue's item, for a copy watching everything and for a copy watching each name alone, and that one removal is recorded. The header comment has to mention the one-at-a-time reading and the single removal. No new using directive should be needed, since System, the generic collections and Linq cover the table and its keys.

@@ -1,9 +1,10 @@
 /*
  * Checks that a user queue yields a work item interaction carrying its process attributes, using a
  * session from the shared StandInFixture. It then checks that the same item, built again from its
- * interaction id, reads those attributes too, and that cancelling the process removes the item
- * from the queue. The queue is watched with the attribute list before its contents are read. Its
- * removal event is recorded into a list that the final waits poll.
+ * interaction id, reads those attributes too, watched together or one at a time, and that
+ * cancelling the process removes the item from the queue, exactly once. The queue is watched with
+ * the attribute list before its contents are read. Its removal event is recorded into a list that
+ * the final waits and checks read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
     public class WorkItemInteractionTests : IClassFixture<StandInFixture>
     {
         /// <summary>
-        /// Passed to StartWatching so that the queue reads these attributes; the assertions below
-        /// read one work item property per name here.
+        /// Pairs each attribute name with the check of the one work item property it fills, so that
+        /// every object standing for the work item is held to the same values.
         /// </summary>
-        private static readonly string[] WorkItemAttributes =
+        private static readonly Dictionary<string, Action<WorkItemInteraction>> AttributeChecks = new Dictionary<string, Action<WorkItemInteraction>>
         {
-            WorkItemInteractionAttributeName.ProcessDefinitionId, WorkItemInteractionAttributeName.ProcessInstanceId,
-            WorkItemInteractionAttributeName.ProcessNumericId, WorkItemInteractionAttributeName.WorkItemCategory,
-            WorkItemInteractionAttributeName.WorkItemDescription, WorkItemInteractionAttributeName.WorkItemDueDate,
-            WorkItemInteractionAttributeName.WorkItemInitiationTime, WorkItemInteractionAttributeName.WorkItemIsTransferable,
-            WorkItemInteractionAttributeName.WorkItemError
+            { WorkItemInteractionAttributeName.ProcessDefinitionId, i => Assert.Equal("4f1c2a60-0002-4c2e-9a51-000000000002", i.ProcessDefinitionId) },
+            { WorkItemInteractionAttributeName.ProcessInstanceId, i => Assert.Equal("9b7e1d20-0001-47a8-8d3e-000000000001", i.ProcessInstanceId) },
+            { WorkItemInteractionAttributeName.ProcessNumericId, i => Assert.Equal("1001", i.ProcessNumericId) },
+            { WorkItemInteractionAttributeName.WorkItemCategory, i => Assert.Equal("Onboarding", i.WorkItemCategory) },
+            { WorkItemInteractionAttributeName.WorkItemDescription, i => Assert.Equal("Order a laptop for the new hire", i.WorkItemDescription) },
+            // Due and initiation times are compared in UTC with a one-minute tolerance, so the
+            // time zone of the test machine does not matter.
+            { WorkItemInteractionAttributeName.WorkItemDueDate, i => Assert.Equal(new DateTime(2026, 12, 20, 17, 0, 0, DateTimeKind.Utc), i.WorkItemDueDate.ToUniversalTime(), TimeSpan.FromMinutes(1)) },
+            { WorkItemInteractionAttributeName.WorkItemInitiationTime, i => Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc), i.WorkItemInitiationTime.ToUniversalTime(), TimeSpan.FromMinutes(1)) },
+            { WorkItemInteractionAttributeName.WorkItemIsTransferable, i => Assert.True(i.WorkItemIsTransferable) },
+            { WorkItemInteractionAttributeName.WorkItemError, i => Assert.Equal("", i.WorkItemError) }
         };
+
+        /// <summary>Passed to StartWatching to read every attribute that has a check above.</summary>
+        private static readonly string[] WorkItemAttributes = AttributeChecks.Keys.ToArray();
 
         private readonly StandInFixture _Fixture;
 
@@ -61,24 +71,20 @@
                 // OfType skips other kinds of interaction in the queue, and Single fails unless
                 // exactly one work item is present.
                 var item = queue.GetContents().OfType<WorkItemInteraction>().Single();
-                Assert.Equal("4f1c2a60-0002-4c2e-9a51-000000000002", item.ProcessDefinitionId);
-                Assert.Equal("9b7e1d20-0001-47a8-8d3e-000000000001", item.ProcessInstanceId);
-                Assert.Equal("1001", item.ProcessNumericId);
-                Assert.Equal("Onboarding", item.WorkItemCategory);
-                Assert.Equal("Order a laptop for the new hire", item.WorkItemDescription);
-                // Due and initiation times are compared in UTC with a one-minute tolerance, so the
-                // time zone of the test machine does not matter.
-                Assert.Equal(new DateTime(2026, 12, 20, 17, 0, 0, DateTimeKind.Utc), item.WorkItemDueDate.ToUniversalTime(), TimeSpan.FromMinutes(1));
-                Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc), item.WorkItemInitiationTime.ToUniversalTime(), TimeSpan.FromMinutes(1));
-                Assert.True(item.WorkItemIsTransferable);
-                Assert.Equal("", item.WorkItemError);
+                foreach (var check in AttributeChecks.Values) check(item);
 
                 // A work item made from its id reads the same attributes; an unknown id is refused.
                 var byId = new WorkItemInteraction(manager, item.InteractionId);
-                // Only the category is watched on this copy, so only that property is asserted for
-                // it.
-                byId.StartWatching(new[] { WorkItemInteractionAttributeName.WorkItemCategory });
-                Assert.Equal("Onboarding", byId.WorkItemCategory);
+                byId.StartWatching(WorkItemAttributes);
+                foreach (var check in AttributeChecks.Values) check(byId);
+                // A fresh copy per name watches that attribute alone, so only the property that
+                // the name fills is asserted for it.
+                foreach (var check in AttributeChecks)
+                {
+                    var single = new WorkItemInteraction(manager, item.InteractionId);
+                    single.StartWatching(new[] { check.Key });
+                    check.Value(single);
+                }
                 // An interaction id the server does not know makes StartWatching throw; ThrowsAny
                 // also accepts any subclass of IceLibException.
                 Assert.ThrowsAny<IceLibException>(() => new WorkItemInteraction(manager, new InteractionId(424242)).StartWatching(WorkItemAttributes));
@@ -94,6 +100,9 @@
                 // The queue contents are polled on their own until no work item remains, because
                 // the event alone does not show that the contents were updated.
                 Assert.True(StandInFixture.WaitFor(() => !queue.GetContents().OfType<WorkItemInteraction>().Any()));
+                // The copies made by id carry the same interaction id, yet the queue has reported
+                // one removal only, that of its own object.
+                lock (removed) Assert.Same(item, Assert.Single(removed));
             }
         }
     }
